An attachment's media type can only be set separately from its content. Creating one from a URI, a string, bytes or a stream takes a second statement to say what it is, and assigning new bytes or a new URI string to an existing attachment leaves the media type of the old content in place unless the caller remembers to change it too. Let callers give content and media type together, both when creating an attachment and when replacing its content, for all four kinds of source. A missing media type should be refused there. Existing constructors and setters keep working as they do now.

An ATTACH property carries two facts that belong together: the content, held in Value, and the media type of that content, held in the FMTTYPE parameter. The present code treats them as unrelated. The four simple constructors take a System.Uri, a string, a byte array or a stream and pass only a wrapped value to the base constructor, so none of them has a place for the media type. The only constructors that can carry one take a ParameterCollection, which is a roundabout way to supply a single, very common parameter.

The sharper problem is replacement. The Data setter is just Value = new Binary(value), and the header comment says the setters in general work by replacing Value outright. Nothing in that setter mentions FMTTYPE. The base class probably does not adjust it either, since it has no way to know what the new bytes are. A caller who swaps content and forgets the second assignment ends up with a property that describes its content wrongly, and nothing signals it.

Take an attachment holding PNG bytes with FMTTYPE image/png, and assign the bytes of a PDF to Data. Under the present lines Value becomes a new Binary over the PDF bytes while the setter leaves FMTTYPE at image/png, so a reader is told to treat a PDF as an image. With the new lines the caller can write SetContent(pdfBytes, pdfType), where pdfType is the FmtType for application/pdf; Value gets the same new Binary and FMTTYPE is then written as application/pdf in the same call.

Changing the kind of content works the same way. If that attachment is to become the reference "cid:report", SetContent("cid:report", pdfType) builds a Values.Uri from the string and stores it along with the type. On the creation side, new Attach(pdfBytes, pdfType) does in one expression what today needs new Attach(pdfBytes) followed by an assignment to FmtType, which also helps wherever an attachment is built inline as an argument.

One alternative is to have the existing setters clear FMTTYPE whenever content changes. I reject that because it alters what current callers get: someone who sets FmtType first and Data afterwards would lose the type, and replacing one PNG with another legitimately keeps it. The setters therefore stay exactly as they are, and their comments say that they do not update FMTTYPE and point to the method that changes both.

Another alternative is guessing the type from the bytes or from a file extension in the URI. That is unreliable, and the caller nearly always knows the answer already. Taking an FmtType object rather than a plain string also matches the type of the existing FmtType property, so I need no assumption about how a media type string is parsed or split into its parts.

The new constructors chain to the existing single-argument ones, so wrapping stays in one place, and then assign the FmtType property. That property writes by name through Parameters, as its comment says, and I reuse it instead of adding a second way of writing FMTTYPE. For a fresh attachment this relies on the write also working when no FMTTYPE is there yet; that is probably so, as it is the ordinary use of the property after construction, but a test should confirm it.

A null media type needs a decision. The whole point of these entry points is that content and type travel together, and a caller without a type already has the plain constructors and setters. Passing null on would make the outcome depend on what the parameter collection does with it, so I throw ArgumentNullException naming fmtType. That check lives in one small helper that returns its argument, so it fits both in the constructor bodies and in an argument list.

Order matters for replacement. The media type is checked first, then the new value is built, and only then are Value and FMTTYPE assigned. C# evaluates arguments left to right, so putting the checked type ahead of the value in the private method's parameters gives this without extra statements. A null type therefore fails before a Binary is built over the stream, and if wrapping the content throws, the attachment still has its old content and old type. The constructors cannot quite match that: the chained constructor runs before the body, so a stream may already have been read when a null type is refused. No usable object comes out of that call, so I accept it.

Overload resolution deserves a look, since two-argument constructors exist already. Those take a ParameterCollection first and content second, while the new ones take content first and an FmtType second, so a call with typed arguments matches only one of them. A literal null for both arguments is ambiguous today between the existing overloads and remains so. Single-argument calls are unaffected.

Tests should cover each of the four sources for both creation and replacement, checking IsUri, the content and FmtType afterwards. They should include a switch from binary to URI and back, and replacement on an attachment that had no FMTTYPE before. A null type should throw and leave an existing attachment's content and type as they were. One more test should pin that assigning Data alone still keeps the earlier FMTTYPE, because the new comments promise that the setter does not update it.

@@ -2,7 +2,9 @@
  * Represents the ATTACH calendar property, whose value is either a URI reference or inline binary
  * data. Constructors wrap System.Uri or strings in Values.Uri, and wrap byte arrays or streams in
  * Binary; IsAllowedValue rejects any other value kind. The accessors check IsUri to decide which
- * view is valid, and the setters change the value kind by replacing Value outright.
+ * view is valid, and the setters change the value kind by replacing Value outright. The setters do
+ * not update FMTTYPE; the constructors taking an FmtType and SetContent handle the content and its
+ * media type together.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
         public Attach(string uri) : base("ATTACH", new Values.Uri(uri)) { }
         public Attach(byte[] data) : base("ATTACH", new Binary(data)) { }
         public Attach(Stream dataStream) : base("ATTACH", new Binary(dataStream)) { }
+
+        // These throw ArgumentNullException when fmtType is null; use the constructors above
+        // when the media type is not known.
+        public Attach(Uri uri, FmtType fmtType) : this(uri) { FmtType = RequireFmtType(fmtType); }
+        public Attach(string uri, FmtType fmtType) : this(uri) { FmtType = RequireFmtType(fmtType); }
+        public Attach(byte[] data, FmtType fmtType) : this(data) { FmtType = RequireFmtType(fmtType); }
+        public Attach(Stream dataStream, FmtType fmtType) : this(dataStream) { FmtType = RequireFmtType(fmtType); }
 
         public Attach(ParameterCollection parameters, Uri uri) : base("ATTACH", parameters, new Values.Uri(uri)) { }
         public Attach(ParameterCollection parameters, byte[] data) : base("ATTACH", parameters, new Binary(data)) { }
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Reading throws NotSupportedException when the value is binary; assigning a string
-        /// replaces any binary content with a Uri value.
+        /// replaces any binary content with a Uri value. The setter does not update FMTTYPE; use
+        /// SetContent to change both.
         /// </summary>
         public string UriString
         {
@@ -62,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading throws NotSupportedException when the value is a URI; assigning bytes replaces
+        /// any URI with a Binary value. The setter does not update FMTTYPE; use SetContent to
+        /// change both.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -74,6 +89,44 @@
             {
                 Value = new Binary(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the content and its media type together. Throws ArgumentNullException when
+        /// fmtType is null, in which case neither of them changes.
+        /// </summary>
+        public void SetContent(Uri uri, FmtType fmtType)
+        {
+            ReplaceContent(RequireFmtType(fmtType), new Values.Uri(uri));
+        }
+
+        public void SetContent(string uri, FmtType fmtType)
+        {
+            ReplaceContent(RequireFmtType(fmtType), new Values.Uri(uri));
+        }
+
+        public void SetContent(byte[] data, FmtType fmtType)
+        {
+            ReplaceContent(RequireFmtType(fmtType), new Binary(data));
+        }
+
+        public void SetContent(Stream dataStream, FmtType fmtType)
+        {
+            ReplaceContent(RequireFmtType(fmtType), new Binary(dataStream));
+        }
+
+        // The media type comes first so that callers check it before they wrap the content.
+        private void ReplaceContent(FmtType fmtType, Value value)
+        {
+            Value = value;
+            FmtType = fmtType;
+        }
+
+        private static FmtType RequireFmtType(FmtType fmtType)
+        {
+            if (fmtType == null)
+                throw new ArgumentNullException("fmtType");
+            return fmtType;
         }
 
         /// <summary>
@@ -92,6 +145,7 @@
 
         /// <summary>
         /// Reads the FMTTYPE parameter by type and writes it back by name through Parameters.
+        /// Assigning it leaves the content alone; use SetContent to replace both.
         /// </summary>
         public FmtType FmtType
         {
